Edge resizing of the borderless browser window is unreliable. On a scaled display the dragged edge runs away from the pointer. A quick drag past the minimum size stops short of it, and a left or top drag past the maximum shifts the window. A drag also carries on after the mouse capture is lost, can pull the window back on-screen after HideForSession, and starts on a maximized window.

The dragged edge should follow the pointer, stop exactly at the size limits with the opposite edge fixed, never shrink to nothing, end cleanly in all these cases, and be cancellable with Escape.

The window does its own edge resizing, so everything the system normally provides has to be right here. Button-down records a direction, a start point and start bounds, each mouse move works out new bounds from them, and button-up clears the state. Measuring from the start point instead of the previous move is sound and I keep it. The faults are in the units, in what happens at the size limits, and in how a drag ends.

The units come first. PointToScreen gives device pixels, while Left, Top, Width and Height are in device-independent units. PerformResize subtracts two screen points and adds the result straight to the start bounds. That is only correct at 100% scaling. Take a window 600 units wide at 150%, with its right edge dragged 150 pixels. Today Width becomes 750 units, which is 225 pixels of growth, so the edge ends up 75 pixels ahead of the pointer. Dividing by the scale gives 100 units and a Width of 700, which is where the pointer is.

I take the scale from VisualTreeHelper.GetDpi at button-down and hold it for the whole drag. The other choice is to keep window-relative positions, but the window moves under the pointer during a left or top drag, which is exactly why the start point is stored in screen coordinates. Holding one scale has a limit: if the window crosses to a monitor with another scale halfway through, the rest of that drag uses the old factor. The next drag picks up the new one, and I accept that over rebasing the bounds in mid-drag.

Next, the limits. A width below MinWidth skips the whole horizontal update, so the window keeps whatever the last accepted move left behind. With Left 100, Width 600 and MinWidth 400, suppose one move reports 180 units on the left edge and the next reports 250. The first gives Left 280 and Width 420. The second asks for 350, is refused, and the window stays at 420. How close it gets to the minimum depends on how fast the mouse moves. Clamping turns the second move into Width 400 and Left 300, with the right edge still at 700.

MaxWidth is not consulted at all. With Left 100, Width 700 and MaxWidth 800, dragging the left edge 200 units outwards sets Left to -100 and asks for 900. WPF holds the actual width at 800, so the right edge slides from 800 to 700 and the window drifts. Clamping the length first and deriving the origin from it gives Left 0 and Width 800, and the right edge stays at 800. That is the rule I want everywhere: decide the length, then place the origin so the opposite edge does not move.

Clamping brings one new risk. If MinWidth or MinHeight is left at zero, a drag past the opposite edge would clamp to a length of zero, where today the negative length is simply refused. I therefore put a floor of two border zones, 16 units, under whatever minimum is set. Below that the two opposite zones overlap and one edge cannot be grabbed any more. Whether the window declares larger minimums in its markup still has to be checked, but the floor only matters if it does not.

The eight-way switch in PerformResize repeats the same two sums for each edge and corner, so clamping inside it would mean writing the limits many times over. A corner is really two independent edges. If ResizeDirection becomes a flags enum, with TopLeft equal to Top and Left together, one small axis calculation serves both directions. The enum is private, so nobody outside depends on its values, and the existing corner names keep their meaning for the cursor choice.

The hit test gets simpler for the same reason, and its results must not change for a normal window. Today left wins over right and top wins over bottom when a window is so small that both are true. Testing left before right and top before bottom keeps that order. With ActualWidth 800, x = 795 away from the top and bottom still reports Right, and a point at (3, 3) still reports TopLeft.

A maximized window is the exception. The present hit test does not look at WindowState, so a press near the screen edge starts a resize and writes Left and Width, which at best alters the size the window is later restored to. Returning None unless the state is Normal stops both the press and the cursor hint. I deliberately do not look at ResizeMode, since a borderless window that resizes itself may well switch the system's own resizing off.

Then there is the end of a drag. Only button-up clears _isResizing. If the capture goes elsewhere during the drag, the button-up may never arrive here, and every later move over the window keeps resizing it with no button held. Handling LostMouseCapture fixes the cause. That event bubbles, and a child that held the capture can report losing it at the very moment the window takes it, so only a loss by the window itself may end the drag. As a second check, a move that arrives with the left button up, or with the window no longer in its normal state, ends the resize instead of applying it.

HideForSession has a related trap. It stores Left and Top and moves the window to -10000, but during a left-edge drag the next mouse move writes the computed Left again and brings the window back across. The controller that owns the window calls HideForSession and ShowForSession around session activity, so this can happen without the user doing anything unusual. Ending the resize before the position is stored settles it, and when no drag is running the call has nothing to do.

Since a drag can now end in several ways, the clearing belongs in one method. It clears the flag before it releases the capture, because the release raises LostMouseCapture and leads straight back to it; the second entry then returns at once. It also refreshes the cursor, because after a clamped drag the pointer can be well away from the edge while the resize cursor is still set. Handled stays as it is on button-up.

Escape is the expected way out of a drag, and the start bounds are already there to return to. I handle it in the tunnelling key event and mark it handled, so a focused text box does not also act on the same key. It acts only while a resize is running. When the browser control has the keyboard focus, the key probably still reaches the window through the control's key forwarding, but that needs a check by hand. Only the axes being dragged are written, both here and on each move, so a right-edge drag no longer touches Top and Height.

I also take the start size from ActualWidth and ActualHeight. Width can be NaN when it was never set, and every comparison with NaN is false, so today such a window silently refuses to resize. Tests should pin the axis calculation with the numbers above: the minimum, the maximum, the 16-unit floor, and the fixed opposite edge for both ends. By hand I would try a drag at 150%, a switch to another application during a drag, Escape on a corner, and a session hide in the middle of a left-edge drag.

@@ -4,8 +4,9 @@
  * indicator, but only while the view model's ShowProactiveCareProgress flag is true. The status
  * methods can be called from any thread because they all route through RunOnUiThread.
  * HideForSession and ShowForSession move the window off-screen and back without hiding it, keeping
- * the earlier position in two fields. The three mouse handlers share the resize fields:
- * button-down starts a resize, move applies it, and button-up ends it.
+ * the earlier position in two fields. The mouse handlers share the resize fields: button-down
+ * starts a resize, move applies it, and button-up ends it. Losing the mouse capture or calling
+ * HideForSession ends it too, and Escape cancels it and puts the earlier bounds back.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,15 +22,29 @@
 /// </summary>
 public partial class VelraTixWebView : BaseWindow
 {
-    /// <summary>Resize hit-test direction.</summary>
+    /// <summary>Resize hit-test direction; a corner is the combination of its two edges.</summary>
+    [Flags]
     private enum ResizeDirection
     {
         /// <summary>
-        /// Edge and corner zones that GetResizeDirection can report; None means the pointer is
-        /// inside the window's body.
+        /// The pointer is inside the window's body, or the window is not in its normal state and
+        /// so has no edges to drag.
         /// </summary>
-        None, Left, Right, Top, Bottom,
-        TopLeft, TopRight, BottomLeft, BottomRight
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8,
+        TopLeft = Top | Left,
+        TopRight = Top | Right,
+        BottomLeft = Bottom | Left,
+        BottomRight = Bottom | Right,
+
+        /// <summary>
+        /// Masks that tell which axes a direction changes; GetResizeDirection never reports them.
+        /// </summary>
+        Horizontal = Left | Right,
+        Vertical = Top | Bottom
     }
 
     private readonly VelraTixWebViewModel _viewModel;
@@ -44,13 +59,19 @@
     private const double OffScreenPosition = -10000;
 
     /// <summary>
-    /// Resize state set on button-down and read by every later mouse move until button-up clears
+    /// Resize state set on button-down and read by every later mouse move until EndResize clears
     /// it.
     /// </summary>
     private bool _isResizing;
     private ResizeDirection _resizeDirection;
+    /// <summary>Pointer position at button-down, in device pixels on the screen.</summary>
     private Point _startPoint;
+    /// <summary>
+    /// Window bounds at button-down, in device-independent units. Escape returns to them.
+    /// </summary>
     private Rect _startBounds;
+    /// <summary>Device pixels per device-independent unit, fixed for the whole drag.</summary>
+    private DpiScale _startScale;
     /// <summary>
     /// NaN means HideForSession has never stored a position, so ShowForSession leaves Left and Top
     /// as they are.
@@ -64,6 +85,10 @@
     /// <summary>Moves the browser window off-screen during session activity.</summary>
     public void HideForSession()
     {
+        // A drag still in progress would write Left and Top on the next mouse move and pull the
+        // window back on-screen, so it ends before the position is saved.
+        EndResize();
+
         // Saves the current position before moving off-screen; a second call without
         // ShowForSession in between would store the off-screen coordinates instead.
         _sessionHiddenLeft = Left;
@@ -124,6 +149,10 @@
         MouseMove += OnMouseMove;
         MouseLeftButtonDown += OnMouseLeftButtonDown;
         MouseLeftButtonUp += OnMouseLeftButtonUp;
+        LostMouseCapture += OnResizeCaptureLost;
+        // The tunnelling event comes before the address box sees the key, so Escape during a drag
+        // cancels the drag and does not close the address bar as well.
+        PreviewKeyDown += OnResizeKeyDown;
 
         // Not awaited, so the constructor returns before WebView2 is ready; NavigateToAddress
         // checks CoreWebView2 for null to cover that gap.
@@ -298,11 +327,20 @@
 
     private void OnMouseMove(object? sender, MouseEventArgs e)
     {
-        // While resizing, moves only apply the resize; the cursor chosen when the drag began stays
-        // in place.
+        // While resizing, moves only apply or end the resize; the cursor chosen when the drag
+        // began stays in place until it ends.
         if (_isResizing)
         {
-            PerformResize(e);
+            // The button can come up, or the window can be maximized, without a button-up event
+            // arriving here; the drag must not go on in either case.
+            if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Normal)
+            {
+                EndResize();
+            }
+            else
+            {
+                PerformResize(e);
+            }
             return;
         }
 
@@ -322,7 +360,9 @@
             // Stored in screen coordinates because the window itself moves during a resize, which
             // would shift window-relative positions.
             _startPoint = PointToScreen(e.GetPosition(this));
-            _startBounds = new Rect(Left, Top, Width, Height);
+            // The actual size is used because Width and Height are NaN when they were never set.
+            _startBounds = new Rect(Left, Top, ActualWidth, ActualHeight);
+            _startScale = System.Windows.Media.VisualTreeHelper.GetDpi(this);
             // Capturing the mouse keeps move and button-up events arriving even when the pointer
             // leaves the window.
             CaptureMouse();
@@ -334,36 +374,86 @@
     {
         if (_isResizing)
         {
-            _isResizing = false;
-            _resizeDirection = ResizeDirection.None;
-            ReleaseMouseCapture();
+            EndResize();
             e.Handled = true;
         }
     }
 
+    private void OnResizeCaptureLost(object? sender, MouseEventArgs e)
+    {
+        // The event bubbles, so a child that gives up the capture when the drag starts is reported
+        // here as well; only a loss by the window itself ends the drag.
+        if (ReferenceEquals(e.OriginalSource, this))
+        {
+            EndResize();
+        }
+    }
+
+    private void OnResizeKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (!_isResizing || e.Key != Key.Escape)
+        {
+            return;
+        }
+
+        ApplyBounds(_startBounds);
+        EndResize();
+        e.Handled = true;
+    }
+
+    /// <summary>Ends a running resize at the current bounds; does nothing when none is running.</summary>
+    private void EndResize()
+    {
+        if (!_isResizing)
+        {
+            return;
+        }
+
+        // Cleared before the capture is released, because the release raises LostMouseCapture and
+        // leads back into this method.
+        _isResizing = false;
+        _resizeDirection = ResizeDirection.None;
+        ReleaseMouseCapture();
+
+        // At a size limit the pointer can be far from the edge, so the resize cursor is checked
+        // again instead of staying until the next move.
+        UpdateCursor(GetResizeDirection(Mouse.GetPosition(this)));
+    }
+
     private ResizeDirection GetResizeDirection(Point position)
     {
-        // Example: with ActualWidth 800, x = 795 sets right; a point at (3, 3) sets both top and
-        // left, which gives TopLeft.
-        var left = position.X <= ResizeBorderThickness;
-        var right = position.X >= ActualWidth - ResizeBorderThickness;
-        var top = position.Y <= ResizeBorderThickness;
-        var bottom = position.Y >= ActualHeight - ResizeBorderThickness;
-
-        // Corner cases are checked before single edges; in a window 16 units wide or less, left
-        // and right can both be true, and the first matching case wins.
-        return (top, left, right, bottom) switch
-        {
-            (true, true, _, _) => ResizeDirection.TopLeft,
-            (true, _, true, _) => ResizeDirection.TopRight,
-            (_, true, _, true) => ResizeDirection.BottomLeft,
-            (_, _, true, true) => ResizeDirection.BottomRight,
-            (_, _, _, _) when left => ResizeDirection.Left,
-            (_, _, _, _) when right => ResizeDirection.Right,
-            (_, _, _, _) when top => ResizeDirection.Top,
-            (_, _, _, _) when bottom => ResizeDirection.Bottom,
-            _ => ResizeDirection.None
-        };
+        // A maximized window has no edges to drag, and writing its position or size would only
+        // change the bounds it is restored to.
+        if (WindowState != WindowState.Normal)
+        {
+            return ResizeDirection.None;
+        }
+
+        // Each axis is decided on its own. Example: with ActualWidth 800, x = 795 adds Right; a
+        // point at (3, 3) adds both Left and Top, which gives TopLeft.
+        var direction = ResizeDirection.None;
+
+        // In a window 16 units wide or less both edges can match, and Left wins.
+        if (position.X <= ResizeBorderThickness)
+        {
+            direction |= ResizeDirection.Left;
+        }
+        else if (position.X >= ActualWidth - ResizeBorderThickness)
+        {
+            direction |= ResizeDirection.Right;
+        }
+
+        // The same holds for the height, where Top wins.
+        if (position.Y <= ResizeBorderThickness)
+        {
+            direction |= ResizeDirection.Top;
+        }
+        else if (position.Y >= ActualHeight - ResizeBorderThickness)
+        {
+            direction |= ResizeDirection.Bottom;
+        }
+
+        return direction;
     }
 
     private void UpdateCursor(ResizeDirection direction)
@@ -384,69 +474,72 @@
         // Deltas are always measured from the start point rather than the previous move, so
         // rounding does not build up over a drag.
         var currentPoint = PointToScreen(e.GetPosition(this));
-        var deltaX = currentPoint.X - _startPoint.X;
-        var deltaY = currentPoint.Y - _startPoint.Y;
-
-        var newLeft = _startBounds.Left;
-        var newTop = _startBounds.Top;
-        var newWidth = _startBounds.Width;
-        var newHeight = _startBounds.Height;
-
-        switch (_resizeDirection)
-        {
-            // Dragging a left or top edge moves the origin and shrinks the size by the same
-            // amount: Left 100, Width 600 and deltaX -50 give Left 50, Width 650.
-            case ResizeDirection.Left:
-                newLeft = _startBounds.Left + deltaX;
-                newWidth = _startBounds.Width - deltaX;
-                break;
-            case ResizeDirection.Right:
-                newWidth = _startBounds.Width + deltaX;
-                break;
-            case ResizeDirection.Top:
-                newTop = _startBounds.Top + deltaY;
-                newHeight = _startBounds.Height - deltaY;
-                break;
-            case ResizeDirection.Bottom:
-                newHeight = _startBounds.Height + deltaY;
-                break;
-            case ResizeDirection.TopLeft:
-                newLeft = _startBounds.Left + deltaX;
-                newTop = _startBounds.Top + deltaY;
-                newWidth = _startBounds.Width - deltaX;
-                newHeight = _startBounds.Height - deltaY;
-                break;
-            case ResizeDirection.TopRight:
-                newTop = _startBounds.Top + deltaY;
-                newWidth = _startBounds.Width + deltaX;
-                newHeight = _startBounds.Height - deltaY;
-                break;
-            case ResizeDirection.BottomLeft:
-                newLeft = _startBounds.Left + deltaX;
-                newWidth = _startBounds.Width - deltaX;
-                newHeight = _startBounds.Height + deltaY;
-                break;
-            case ResizeDirection.BottomRight:
-                newWidth = _startBounds.Width + deltaX;
-                newHeight = _startBounds.Height + deltaY;
-                break;
-        }
-
-        // A width below MinWidth skips both Left and Width, so the window keeps the last accepted
-        // values instead of being clamped to MinWidth; for example, Width 600 with MinWidth 400
-        // and deltaX 250 on the left edge leaves the window unchanged.
-        if (newWidth >= MinWidth)
-        {
-            Left = newLeft;
-            Width = newWidth;
-        }
-
-        // Height is checked on its own, so a corner drag can still change one axis while the other
-        // stays at its minimum.
-        if (newHeight >= MinHeight)
-        {
-            Top = newTop;
-            Height = newHeight;
+        // PointToScreen answers in device pixels, but the window's bounds are in device-independent
+        // units: at 150% scaling, 150 pixels of mouse travel are 100 units.
+        var deltaX = (currentPoint.X - _startPoint.X) / _startScale.DpiScaleX;
+        var deltaY = (currentPoint.Y - _startPoint.Y) / _startScale.DpiScaleY;
+
+        // The axes are limited separately, so a corner drag can still change one of them while the
+        // other stays at its limit.
+        var (newLeft, newWidth) = ResizeAxis(
+            _startBounds.Left,
+            _startBounds.Width,
+            deltaX,
+            _resizeDirection.HasFlag(ResizeDirection.Left),
+            MinWidth,
+            MaxWidth);
+        var (newTop, newHeight) = ResizeAxis(
+            _startBounds.Top,
+            _startBounds.Height,
+            deltaY,
+            _resizeDirection.HasFlag(ResizeDirection.Top),
+            MinHeight,
+            MaxHeight);
+
+        ApplyBounds(new Rect(newLeft, newTop, newWidth, newHeight));
+    }
+
+    /// <summary>
+    /// Works out one axis of a resize. The length is limited first and the origin follows from it,
+    /// so the edge opposite the dragged one never moves.
+    /// </summary>
+    private static (double Origin, double Length) ResizeAxis(
+        double origin,
+        double length,
+        double delta,
+        bool dragsOrigin,
+        double minLength,
+        double maxLength)
+    {
+        // Dragging a left or top edge outwards is a negative delta that makes the window larger.
+        var wanted = dragsOrigin ? length - delta : length + delta;
+
+        // Below two border zones the opposite edges overlap and one of them can no longer be
+        // grabbed, so that is the floor even when no minimum is set.
+        var floor = Math.Max(minLength, 2 * ResizeBorderThickness);
+
+        // The minimum is applied last and wins over a smaller maximum, as it does in WPF layout.
+        var newLength = Math.Max(floor, Math.Min(maxLength, wanted));
+
+        // Example: origin 100, length 600, minimum 400 and delta 250 on the left edge give length
+        // 400 and origin 300; the right edge stays at 700.
+        var newOrigin = dragsOrigin ? origin + length - newLength : origin;
+        return (newOrigin, newLength);
+    }
+
+    /// <summary>Writes the bounds for the axes that the running resize changes, and no others.</summary>
+    private void ApplyBounds(Rect bounds)
+    {
+        if ((_resizeDirection & ResizeDirection.Horizontal) != ResizeDirection.None)
+        {
+            Left = bounds.Left;
+            Width = bounds.Width;
+        }
+
+        if ((_resizeDirection & ResizeDirection.Vertical) != ResizeDirection.None)
+        {
+            Top = bounds.Top;
+            Height = bounds.Height;
         }
     }
 }
